When the start and end rotations face practically the same way, the halfway direction from CalcMidRotPosition can point straight behind the start. If rounding leaves the end a hair to the side opposite the requested turn, the method treats it as a nearly complete circle, so a character that already faces its target can be sent spinning all the way round. For rotations that face the same way, the halfway direction should be that same way, whichever side is requested. A real turn must still follow the requested side, including the long way round.

CalcMidRotPosition takes the signed ground turn from GetAngleXZ and forces it onto the requested side. With turnLeft, any angle above zero loses 360 degrees; without it, any angle below zero gains 360. It then rotates the start direction by half the result. Both comparisons are against exactly zero, and that is the cause of the fault: the sign of a turn that is really nothing decides whether it becomes a whole circle.

That sign can't be trusted near zero. GetAngleXZ subtracts one bearing from another, and the two directions come from multiplying quaternions by Vector3.forward. Two rotations built by different routes but meant to face the same way can therefore differ in their last digits. Identical inputs give exactly zero and are safe today, which makes the fault intermittent: it needs a tiny difference that happens to fall on the wrong side.

Take an angle of -0.00003 degrees with turnLeft false. Under the present lines it is below zero, so it becomes about 359.99997, and half of that is about 180: the midpoint faces directly away from both start and end. With the new check the angle stays -0.00003, half of it is -0.000015, and the midpoint is the start direction for every practical purpose. The mirror case, +0.00003 with turnLeft true, goes wrong today by about -180 and is cured in the same way. AIRotator passes false for the side and builds a look rotation from the answer, so a backward midpoint there probably shows up as a full spin on the spot.

I compare the size of the angle with a small tolerance before choosing a side. Always taking the shorter way would also remove the spin, but it would break what the method promises, since the long way round is deliberate when the caller names a side. An angle of -5 with turnLeft false still becomes 355, and its midpoint still lies 177.5 degrees to the right of the start. Only the band around zero needs different treatment.

Rounding the angle inside GetAngleXZ is the other obvious place, and I leave its arithmetic alone. DefenseAI uses that method to measure a dive angle, and a signed difference that is a hair off zero is harmless there. It only turns harmful once someone picks a side by its sign, so the check belongs with that choice. I move the choice into a small private helper next to GetAngleXZ, and I add a remark to the GetAngleXZ comment warning that the sign means nothing for directions that are practically equal.

For the tolerance I choose 0.1 degrees. That is far above the noise I expect from single-precision bearings, which should be a few hundred-thousandths of a degree, and still too small to notice in a player's facing. The cost is that a genuine request to go 359.95 degrees round is now read as no turn. I accept that, because the two cases can't be told apart from the rotations alone. Just outside the band nothing changes: -0.2 with turnLeft false still becomes 359.8.

Inside the band the helper returns the small angle itself instead of zero, so the midpoint remains truly halfway. A half turn needs no special care. GetAngleXZ reports it as about 180 or, with rounding, just short of -180, and either one ends up near the requested side's half circle. Since the side logic relies on negative meaning left, I also state that convention in the class summary, where the LR degree is already defined.

A test should pin the midpoint for an end rotation 0.00003 degrees to either side of the start, with both values of turnLeft, and expect a direction within the tolerance of the start each time. It should also hold the long way round: an end 5 degrees left with turnLeft false must give 177.5 degrees right, and its mirror must give 177.5 left. Ordinary turns such as 90 right with turnLeft false should still give 45.

@@ -11,6 +11,7 @@
 ///
 /// Angles: an LR degree turns about the Y axis from +Z (home to second) toward +X, as
 /// Quaternion.Euler(0, deg, 0) does; an LH degree is the elevation above the ground.
+/// A turn is a signed LR degree: negative to the left, positive to the right.
 /// Forces: a "converted" force is the ball's momentum (speed in m/s times its mass, 0.145 kg),
 /// which the flight items divide by the mass; an unconverted one is the speed in km/h.
 /// </summary>
@@ -57,6 +58,10 @@
 	private const float cfSliceForceMin = 80.0f;
 	private const float cfSliceForceMax = 200.0f;
 
+	// 회전 허용 오차 (도): directions closer than this face the same way, so which side of each
+	// other they lie on is only rounding.
+	private const float cfTurnTolerance = 0.1f;
+
 	private const float kmhToMs = 1.0f / 3.6f;
 
 	public static float ConvertForce(float force)
@@ -90,7 +95,8 @@
 	}
 
 	// The signed turn on the ground from one direction to another, in -180..180 degrees;
-	// RotateVectorToAngle(from, result) points along 'to'.
+	// RotateVectorToAngle(from, result) points along 'to'. For directions that are practically
+	// equal the sign is only rounding; GetSidedAngleXZ allows for that when it picks a side.
 	public static float GetAngleXZ(Vector3 from, Vector3 to)
 	{
 		float angle = XZNormalAngle(Vector3.zero, to) - XZNormalAngle(Vector3.zero, from);
@@ -101,16 +107,30 @@
 		return angle;
 	}
 
-	// The direction halfway through a turn from start to end: through the negative side when
-	// turnLeft, through the positive side otherwise, the long way round if that side is longer.
-	public static Vector3 CalcMidRotPosition(Quaternion start, Quaternion end, bool turnLeft)
-	{
-		Vector3 startDir = start * Vector3.forward;
-		float angle = GetAngleXZ(startDir, end * Vector3.forward);
+	// The turn on the ground from one direction to another by the side asked for: negative when
+	// turnLeft, positive otherwise, the long way round if that side is longer. Directions within
+	// cfTurnTolerance of each other are no reason for a full circle: the tiny turn between them
+	// is returned as it is, whichever side it falls on.
+	private static float GetSidedAngleXZ(Vector3 from, Vector3 to, bool turnLeft)
+	{
+		float angle = GetAngleXZ(from, to);
+		if (Mathf.Abs(angle) <= cfTurnTolerance)
+			return angle;
+
 		if (turnLeft && 0.0f < angle)
 			angle -= 360.0f;
 		else if (!turnLeft && angle < 0.0f)
 			angle += 360.0f;
+		return angle;
+	}
+
+	// The direction halfway through a turn from start to end: through the negative side when
+	// turnLeft, through the positive side otherwise, the long way round if that side is longer.
+	// When start and end already face the same way, so does the result.
+	public static Vector3 CalcMidRotPosition(Quaternion start, Quaternion end, bool turnLeft)
+	{
+		Vector3 startDir = start * Vector3.forward;
+		float angle = GetSidedAngleXZ(startDir, end * Vector3.forward, turnLeft);
 		return RotateVectorToAngle(startDir, angle * 0.5f);
 	}
 
